A boat whose Rigidbody, wake prefab or prefab's Wake component is missing fails with a bare engine exception that does not say which boat or which reference is wrong. A missing wake also aborts startup before the steering target is set, so the boat turns toward heading 0 when it spawns. The boat should report clearly what is misconfigured and keep sailing correctly wherever it can.

Awake fetches the Rigidbody with GetComponent and stores it without checking it. Almost everything in the class depends on that body: Start sets its centerOfMass and reads isKinematic, FixedUpdate reads and writes its velocity, and AddForceFromSail pushes forces into it. If the component is missing, the first failure is a NullReferenceException in Start, and FixedUpdate throws again on every physics step. None of these messages names the boat or says that a Rigidbody is needed. Awake also never checks that any child Sail was found. If there is none, Update's loop does nothing and the boat moves only under BaseForwardForce, with no sign of why.

The wake block in Start has a more serious failure. Instantiate(WakePrefab) with an unassigned prefab throws, and so does the GetComponent<Wake>() result if the prefab has no Wake component, because wakeScr.BoatBody is then set on null. Either exception ends Start early, so the last line, TargetRotation = transform.eulerAngles.y, never runs. TargetRotation stays at its default of 0. A boat spawned facing 90 degrees then gets an angleDelta of -90 from Mathf.DeltaAngle in ApplyRotation, and the PID controllers swing it round on its first steps. So a missing cosmetic asset changes how the boat handles. With the checks in place, the same boat logs one error naming itself, skips the wake, and starts with TargetRotation at 90 and no turn.

For the body, I log an error with the object as context so a click in the console selects it, then set enabled = false and return. A disabled MonoBehaviour gets no Start, Update or FixedUpdate, so the repeated per-frame exceptions stop. I considered guarding each use of body, but the boat cannot do anything useful without it, and spreading null checks through the physics code would hide the fault. AddForceFromSail can still be called from outside. Sails probably fail first when they read Body.velocity, and that is outside this class, so I leave it. An empty sails array is only a warning, because a boat that moves without sails is still runnable.

For the wake, a missing prefab logs an error and the wake is skipped. A prefab without a Wake component logs an error and the spawned instance is destroyed, so an orphan object with no boat is not left in the scene. In both cases Start runs on to the heading line. Kinematic boats are not affected, since the check stays inside the existing !body.isKinematic branch. The error texts are new, but no public member, default or return value changes. Callers that set SailPos, RudderPos, TargetRotation or DisableForces behave as before.

A test should spawn a non-kinematic boat with WakePrefab left empty and a nonzero yaw. It should expect one logged error and no exception, and TargetRotation should equal the spawn heading. A second case uses a prefab with no Wake component and checks that no extra object is left behind. A third removes the Rigidbody and checks that the component ends up disabled after one error.

@@ -69,6 +69,19 @@
     {
         sails = GetComponentsInChildren<Sail>();
         body = GetComponent<Rigidbody>();
+
+        if(body == null)
+        {
+            // Forces, steering and the wake all need the body, so the boat cannot run without it.
+            Debug.LogError("SailBoat '" + name + "' has no Rigidbody; the boat is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if(sails.Length == 0)
+        {
+            Debug.LogWarning("SailBoat '" + name + "' has no child Sail components; only BaseForwardForce will move it.", this);
+        }
     }
 
     void Start()
@@ -77,11 +90,27 @@
         body.centerOfMass = CenterOfMass;
 
         // Only a simulated (non-kinematic) boat spawns a wake.
+        // A missing wake is reported but must not stop Start, or TargetRotation below is never set.
         if(!body.isKinematic)
         {
-            var wake = Instantiate(WakePrefab);
-            var wakeScr = wake.GetComponent<Wake>();
-            wakeScr.BoatBody = body;
+            if(WakePrefab == null)
+            {
+                Debug.LogError("SailBoat '" + name + "' has no WakePrefab assigned; it sails without a wake.", this);
+            }
+            else
+            {
+                var wake = Instantiate(WakePrefab);
+                var wakeScr = wake.GetComponent<Wake>();
+                if(wakeScr == null)
+                {
+                    Debug.LogError("WakePrefab '" + WakePrefab.name + "' on SailBoat '" + name + "' has no Wake component; the spawned wake is destroyed.", this);
+                    Destroy(wake);
+                }
+                else
+                {
+                    wakeScr.BoatBody = body;
+                }
+            }
         }
 
         // Starts the steering target at the current heading, so the controllers do not turn the
